In the D02 worker grid, Ctrl+V writes the copied row into the active row only, even when several rows are selected. Giving ten workers the same plan and values therefore takes ten separate pastes. Pasting should fill all selected rows of the same band when the active row is one of them. Because that can overwrite a lot of data, the user should be asked to confirm whenever more than one row would change. Otherwise only the active row should be filled, as now. Pasting onto the copied row itself must leave it untouched; today that empties its child rows.

The paste handler in UgDanhSach_BeforePerformAction cancels the grid's own paste and does its own merge. Everything it writes goes through gModel.ActiveRow: itemObject is gModel.ActiveRow.ListObject, and at the end LoadValueListToRow and Update are called on that same row. The grid's selection is never consulted, so a user who selects a block of rows and presses Ctrl+V changes one of them and gets no hint that the others were ignored.

Take a worker band with five rows, where row 1 is copied, rows 2 to 5 are selected and row 5 is active. Under the present lines itemObject is the object of row 5, so row 5 receives the values and rows 2, 3 and 4 keep what they had. With the new lines the target list holds four rows, the user is asked about four rows, and after Yes all four receive the values.

The second problem becomes worse once several rows can be targets. The worker branch ends by calling ListTK1TS_PhuLuc_595.Clear() on the target. If the active row is the one that was copied, careOf and itemObject are the same object, and the merge brings nothing useful while the Clear call still runs. A copied row with three child rows, pasted onto itself, ends up with none. A user who copies row 1 and then selects rows 1 to 5 would walk straight into this, so the copied object has to be left out of the targets.

I compare by reference for that exclusion, because the dictionary stores the list object itself and not a copy. A value comparison would wrongly skip a different worker who happens to hold equal values. When the copied row is the only candidate, the list comes back empty and the handler returns before anything is written, so its child rows survive. That is a deliberate difference from today, and the task asks for it.

The choice of rows needs a careful rule. Using every selected row regardless of the active one would be dangerous: if the selection is left over in one part of the grid and the user moves to a row elsewhere, the paste would hit rows the user is no longer working on. So the selection counts only when activeRow.Selected is true. In every other case the single candidate is the active row, which matches the present behaviour.

Within a selection I keep only rows whose band key equals the copied one and which have a list object behind them. The handler already returns when the active row's band differs from the copied band, so a mixed selection should be rare. Still, the merge casts itemObject to a model type chosen from bandKey, and a row from another band would make that cast throw. A grouping row has no list object to merge into, so it is dropped as well.

The targets are gathered into a list before the first write. Each paste ends with Update on the row, and committing a row can raise grid events, some of which may probably change the selection. Enumerating grid.Selected.Rows directly while doing that risks an exception or a skipped row. A separate list fixes the set of rows at the moment the user pressed the keys.

Overwriting many rows at once deserves a question first. The merge replaces nearly all properties, and both parent bands also lose their child rows, so a mistaken Ctrl+V on a large selection is costly. There is also a habit to respect, since today the same keystroke with several rows selected touches one row only. The question therefore appears only when more than one row would change, it states the count, and No is the default button. A single target goes through without any prompt.

I could ask no question and show a frmShowQuickMessage afterwards, which is how the note toggle in this class reports its result. That would tell the user about the damage only when it is done, and nothing in the handler offers a way back. A question beforehand is the better fit for this action. Since e.Cancel is already true by then, answering No leaves the grid as it was and does not let the built-in paste run either.

The merge itself stays where it is and becomes a method that takes one target row, the band key and the copied object. The three band branches and their excluded property names are still right for each single row, so repeating the whole branch chain inside a loop in the handler would only bury them deeper. The trailing LoadValueListToRow and Update calls move along with it and now act on targetRow, so each pasted row gets its own dropdown refresh and its own commit.

One branch does need attention. The worker and TK1TS_PhuLuc_595_Model branches merge from a clone, but the TK1TS_ThanhVien_595_Model branch passes careOf directly. If that model has any property holding a reference, pasting onto several members would leave all of them pointing at the same object. I clone there too, in the same form the TK1TS_PhuLuc_595_Model branch uses. Because ObjectUtil.CloneObject already handles the parent model, it probably handles the member model too, but this should be checked with a real paste in that band.

Painting is suspended with BeginUpdate around the loop, and EndUpdate sits in a finally block. Without the finally, an exception in the middle of the loop would leave the grid frozen on screen. I do not swallow the exception: today a failing merge surfaces to the caller, and it should keep doing so. Rows merged before the failure keep their new values, which is the same as pasting them one at a time and stopping at the failing one.

tkD02TK1, tkD02TK1_Option and tkD02TK1_Set all derive from this class, so they gain the wider paste without any work of their own. No signature that they could rely on changes, and the new methods are private. It still has to be checked that the grid settings applied in the base class allow several rows to be selected; if they do not, activeRow.Selected covers at most one row and paste behaves as before.

Tests should pin down the target rule above all. With row 1 copied and rows 2 to 5 selected, an active row 5 should give four targets, while an active row outside the selection should give only itself. With row 1 included in the selection, its values and child rows must stay intact. Answering No must leave every row unchanged, and a single target must never raise the question. Finally, two members pasted together should be edited separately afterwards, to show that a change in one does not appear in the other.

@@ -4,8 +4,9 @@
  * controls, creates the model, stores it in both model and _model, and then calls LoadEvenGrid.
  * LoadData and LoadInfo fill the grid and header, ValidateData checks worker rows, and SaveData
  * resolves department codes before handing rows and header values to the model's Update. Copy and
- * paste in the grid are intercepted so a copied row object is merged into the active row of the
- * same band, skipping key and link fields. InitializeLayout_D02 and ValueListToRowByActive_D02 are
+ * paste in the grid are intercepted so a copied row object is merged into the active row, or into
+ * every selected row when the active row is one of them. Targets must lie in the band of the copied
+ * row, and key and link fields are skipped. InitializeLayout_D02 and ValueListToRowByActive_D02 are
  * empty virtual hooks that subclasses can use to extend layout and cell logic.
  */
 using JALRERO.Core;
@@ -45,7 +46,10 @@
         }
 
         protected D02TS_Model_595_Service model;
-        /// <summary>The row copied (Ctrl+C) by band key, pasted (Ctrl+V) onto the active row.</summary>
+        /// <summary>
+        /// The row copied (Ctrl+C) by band key. Ctrl+V pastes it onto the rows returned by
+        /// GetPasteTargets: the active row, or the whole selection that contains it.
+        /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, object> dicSyncValue = new System.Collections.Generic.Dictionary<string, object>();
         private System.ComponentModel.IContainer components;
         protected Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -333,25 +337,86 @@
             {
                 return;
             }
-            // Every paste is cancelled so the grid's own cell paste never runs; the object merge
-            // below takes its place.
+            // Every paste is cancelled so the grid's own cell paste never runs; PasteToRow merges
+            // the copied object into each target row instead.
             e.Cancel = true;
             if (dicSyncValue == null || dicSyncValue.Count <= 0)
             {
                 return;
             }
             var bandKey = gModel.ActiveRow.Band.Key;
-            // Nothing happens when the target row lies in a different band from the copied one.
+            // Nothing happens when the active row lies in a different band from the copied one.
             if (bandKey != dicSyncValue.First().Key)
             {
                 return;
             }
-            var itemObject = gModel.ActiveRow.ListObject;
             var careOf = dicSyncValue.First().Value;
-            // Each branch copies every property except the listed IDs and links onto the target.
-            // The two parent bands then empty the target's child list, so a paste never brings
-            // children along. The member band copies straight from the stored object without a
-            // clone.
+            // The targets are collected before anything is written, so a row update that moves the
+            // selection cannot change which rows receive the values.
+            var targetRows = GetPasteTargets(gModel, bandKey, careOf);
+            if (targetRows.Count <= 0 || !ConfirmPaste(targetRows.Count))
+            {
+                return;
+            }
+            gModel.BeginUpdate();
+            try
+            {
+                foreach (var targetRow in targetRows)
+                {
+                    PasteToRow(targetRow, bandKey, careOf);
+                }
+            }
+            finally
+            {
+                // Painting resumes even when a merge throws; the exception itself still surfaces.
+                gModel.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows a paste writes to. The selection counts only when the active row
+        /// belongs to it; otherwise the active row is the only candidate. The copied row itself is
+        /// never a target, because merging it into itself would only empty its child list.
+        /// </summary>
+        private static List<UltraGridRow> GetPasteTargets(UltraGrid grid, string bandKey, object careOf)
+        {
+            var activeRow = grid.ActiveRow;
+            var candidates = new List<UltraGridRow>();
+            if (activeRow.Selected)
+            {
+                // Rows of another band and rows without a list object cannot take the values.
+                candidates.AddRange(grid.Selected.Rows.Cast<UltraGridRow>()
+                    .Where(r => r.Band.Key == bandKey && r.ListObject != null));
+            }
+            else
+            {
+                candidates.Add(activeRow);
+            }
+            return candidates.Where(r => !ReferenceEquals(r.ListObject, careOf)).ToList();
+        }
+
+        /// <summary>
+        /// Asks before a paste overwrites more than one row; a single row needs no question.
+        /// </summary>
+        private bool ConfirmPaste(int rowCount)
+        {
+            if (rowCount <= 1)
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "Dữ liệu đã sao chép sẽ ghi đè lên " + rowCount + " dòng đang chọn. Bạn có muốn tiếp tục?",
+                "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Merges the copied object into one row of the same band and commits it.</summary>
+        private void PasteToRow(UltraGridRow targetRow, string bandKey, object careOf)
+        {
+            var itemObject = targetRow.ListObject;
+            // Each branch copies every property except the listed IDs and links onto the target,
+            // reading from a clone made for this row alone. The two parent bands then empty the
+            // target's child list, so a paste never brings children along.
             if (bandKey == _mapNameTK1.NameProperty(i => i.ListTK1TS_PhuLuc_595))
             {
                 System.ConvertProcess.ConvertOneParent((TK1TS_PhuLuc_595_Model)ObjectUtil.CloneObject<object>(careOf), (TK1TS_PhuLuc_595_Model)itemObject,
@@ -360,7 +425,7 @@
             }
             else if (bandKey == _mapName_TK1TS_PhuLuc_595_Model.NameProperty(i => i.ListThanhVien_595))
             {
-                System.ConvertProcess.ConvertOneParent((TK1TS_ThanhVien_595_Model)careOf, (TK1TS_ThanhVien_595_Model)itemObject,
+                System.ConvertProcess.ConvertOneParent((TK1TS_ThanhVien_595_Model)ObjectUtil.CloneObject<object>(careOf), (TK1TS_ThanhVien_595_Model)itemObject,
                     new string[] { "ID", "MaPhongBan", "Stt", "LyDoDieuChinh", "IdPhuLuc", "IdLaoDong", "" });
             }
             else if (bandKey == typeof(D02TS_LaoDong_595_Model).Name)
@@ -371,8 +436,8 @@
             }
             // Refreshes the dropdowns for the whole row, since activeCell is null here, then
             // commits the changed row to its data source.
-            LoadValueListToRow(gModel.ActiveRow, null);
-            gModel.ActiveRow.Update();
+            LoadValueListToRow(targetRow, null);
+            targetRow.Update();
         }
 
         protected override void Dispose(bool disposing)
